When a department store price tag conversion fails while its result is being written, in either direction, an unfinished file can stay at the requested output path. It looks like a real result, and the next attempt with the same path is refused with FileNotStored until someone deletes it by hand.

A failed conversion should leave nothing at the output path, so it can simply be run again. Existing outputs must still be refused, and schema errors reported, as today. A short-lived file beside the output during conversion is acceptable. A file that appears at the output path meanwhile must not be overwritten.

Both directions start by checking that the input file exists, then check File.Exists(outputFilePath) and throw a TranslatorException with FileNotStored if something is there. The comment on the XML side says why: an earlier result must not be replaced by a partial one. That protects old results, but nothing protects the path from the conversion that is running now. Once the guard has passed, the XML-to-CSV side hands outputFilePath straight to Save, and the CSV-to-XML side hands it straight to SchemaUtility.ExecPostprocessor. Whatever those two have written when they fail is what stays there.

The consequence is worse than a stray file, because the guard cannot tell a finished result from a broken one. Take an input prices.xml and an output prices.csv on a disk that fills up during Save. Save probably creates the file and writes rows into it, so the exception leaves a prices.csv with some of the rows. On the second run, after space is freed, the guard finds prices.csv and throws XmlExceptionType.FileNotStored. The caller is told the output already exists, although no conversion ever succeeded.

The other direction has the same shape. With prices.csv going to prices.xml, the document is first serialized to the work file in path1, and then ExecPostprocessor gets path1, the output path and the schema definition. If it throws SchemaFormatException after it has begun its output, the catch rethrows a TranslatorException and prices.xml is left behind. Whether it checks the schema before or after writing is something I still have to check, but an I/O failure in the middle of its write is enough to cause the problem either way.

The smallest repair would be to delete outputFilePath whenever the writing step throws. I decide against it for two reasons. If the failing code still holds the file open, the delete fails too and the path stays blocked, which is exactly the situation to avoid. And between the guard and the failure another process may have put its own file at that path, so a blind delete could remove something this conversion never wrote.

So I write the result under a different name and give it the requested name only when it is complete. GetStagingPath builds that name from the output path, a timestamp and a .tmp ending. Save and ExecPostprocessor write to stagingPath, and File.Move then puts the file at outputFilePath. The output path therefore never holds a half-written file, not even when the process is killed during the write; in that case only the .tmp file remains, and it does not block a retry.

The staging file has to sit in the same folder as the output. A move within one folder is a rename, while a move from a temp directory on another volume becomes a copy followed by a delete, and a copy can stop halfway. For that reason I do not ask CommonProcs.GetWorkFilePath for a second path: it probably points to a work folder elsewhere, and I do not know whether two calls in one conversion give two different names.

With the new lines the first example goes differently. Save writes to something like prices.csv_20240301_101500_1234567.tmp, the disk fills, and the exception leaves the inner try. The finally block calls DiscardStagingFile, which deletes the .tmp file, and prices.csv has never existed. The second run passes the guard and converts normally. When everything works, File.Move has already renamed the staging file, so DiscardStagingFile finds nothing and does nothing.

The inner try has no catch, so exceptions keep their type and travel on as before. A SchemaFormatException still reaches the outer catch after the cleanup. The cleanup itself must not hide the real cause: an exception thrown from a finally block would replace the one in flight. That is why DiscardStagingFile catches IOException and UnauthorizedAccessException and passes the message to CommonProcs.putLog. It also asks File.Exists first, so a missing output folder does not produce a second failure there.

One behaviour at the edge does change. If a file appears at the output path after the guard but before the move, File.Move throws an IOException and leaves that file alone, where writing directly would probably have replaced it. That fits the intent of the guard, so I let the exception propagate. I considered turning it into FileNotStored, but an IOException from a move can have other causes, and labelling them all as an existing output would mislead.

Two smaller effects are worth knowing. The staging name is longer than the output name, so a path already close to the platform's length limit could now fail where it used to fit. Also, a program that watches the output folder can briefly see a .tmp file. The move further relies on Save and ExecPostprocessor closing their file before they return; they probably do, but a successful run on Windows should confirm it for both.

I leave the work file in path1 as it is. It never sits at the output path and never triggers the guard, and ExecPostprocessor may already take care of it. The constructor and the signatures of both methods stay untouched, so TranslatorManager, which creates the converter with new DepartmentStorePriceTag(), needs no change. The comments that describe where the output gets written do need to follow, since the one above path1 currently says that only ExecPostprocessor writes the output path.

Tests should pin down the failure first: make the writing step fail in each direction, then assert that the output path does not exist, that no .tmp file derived from it remains, and that a second call with good conditions succeeds. A successful run should yield the output and no leftover beside it. An output that exists beforehand should still give FileNotStored with its content unchanged. Finally, a schema failure during CSV-to-XML post-processing should still surface as a TranslatorException carrying CsvExceptionType.SchemaError.

@@ -5,7 +5,8 @@
  * optionally saved, translated by Csv2CsvTranslator and written with Save. In the CSV-to-XML
  * direction, the rows read and translated from the CSV become a document through
  * DpsListOfPriceTagCsvToGc. That document is serialized to a work file with namespaces chosen from
- * the message type, then post-processed into the output file.
+ * the message type, then post-processed. Both directions write their result to a staging file
+ * beside the output path and move it there only once it is complete.
  */
 #region
 
@@ -41,8 +42,9 @@
             // 出力ファイル未作成確認
             if (File.Exists(outputFilePath))
             {
-                // Refusing an existing output keeps an earlier result from being replaced by a
-                // partial one.
+                // Refusing an existing output keeps an earlier result from being replaced. A failed
+                // conversion leaves nothing at this path, so it never causes this refusal on a
+                // later attempt.
                 throw new TranslatorException(XmlExceptionType.FileNotStored);
             }
             // Only schema errors are converted here; other exceptions propagate to the caller as
@@ -72,7 +74,17 @@
                 }
 
                 // CSV→CSV
-                Save(outputFilePath, Csv2CsvTranslator.Translate(loader, xml2CsvItems), loader.GetToCsvFormatDefinitionConfigTable());
+                string stagingPath = GetStagingPath(outputFilePath);
+                try
+                {
+                    Save(stagingPath, Csv2CsvTranslator.Translate(loader, xml2CsvItems), loader.GetToCsvFormatDefinitionConfigTable());
+                    // The output path receives the file only after every row has been written.
+                    File.Move(stagingPath, outputFilePath);
+                }
+                finally
+                {
+                    DiscardStagingFile(stagingPath);
+                }
             }
             catch (SchemaFormatException ex)
             {
@@ -104,7 +116,8 @@
             if (File.Exists(outputFilePath))
             {
                 // In this direction the same guard reports CsvExceptionType values instead of
-                // XmlExceptionType values.
+                // XmlExceptionType values. Here too a failed conversion leaves nothing behind that
+                // could trigger it.
                 throw new TranslatorException(CsvExceptionType.FileNotStored);
             }
             try
@@ -130,18 +143,64 @@
                 }
                 // XML作成
                 XmlSerializerNamespaces ns = SchemaUtility.GetNamespaces(GetBmsMessageType(loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode).ToString());
-                // Serialization targets this work file; the output path is written only by
-                // ExecPostprocessor on the next step.
+                // Serialization targets this work file; ExecPostprocessor turns it into the staging
+                // file, which is moved to the output path last.
                 string path1 = CommonProcs.GetWorkFilePath();
                 CommonProcs.objectToXml(DpsListOfPriceTagCsvToGc.CreateGC(csv2CsvItems), typeof(StandardBusinessDocument), path1, ns);
                 // 後処理
-                SchemaUtility.ExecPostprocessor(path1, outputFilePath, SchemaUtility.GetSchemaDefinition(loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation));
+                string stagingPath = GetStagingPath(outputFilePath);
+                try
+                {
+                    SchemaUtility.ExecPostprocessor(path1, stagingPath, SchemaUtility.GetSchemaDefinition(loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation));
+                    // A schema error above skips this move, so the output path stays free.
+                    File.Move(stagingPath, outputFilePath);
+                }
+                finally
+                {
+                    DiscardStagingFile(stagingPath);
+                }
             }
             catch (SchemaFormatException ex)
             {
                 CommonProcs.putLog(ex.Message);
                 // A schema failure in this direction surfaces as CsvExceptionType.SchemaError.
                 throw new TranslatorException(CsvExceptionType.SchemaError);
+            }
+        }
+
+        #endregion
+
+        #region 出力ファイル確定処理
+
+        /// <summary>
+        /// Returns the path a result is written to until it is complete. It lies in the folder of
+        /// the output file, so the final move is a rename and not a copy.
+        /// </summary>
+        private static string GetStagingPath(string outputFilePath)
+        {
+            return string.Format("{0}_{1}.tmp", outputFilePath, System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
+        }
+
+        /// <summary>
+        /// Removes what a failed conversion has written. After a successful move there is nothing
+        /// left to remove. A failure here is only logged, so it cannot hide the original exception.
+        /// </summary>
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                CommonProcs.putLog(ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                CommonProcs.putLog(ex.Message);
             }
         }
 
